A tutorial step puts its whole message on screen the moment the popup opens. For longer texts that is a block to take in at once, and it does not read as the speaker talking.

I'd like a speed setting on the popup, adjustable per prefab, that makes the message appear gradually. Pressing next while text is still appearing should show the rest; pressing it again moves on, so nobody skips a step by being impatient. Bold or coloured words must not show raw markup along the way. Popups that leave the setting alone must behave exactly as they do now.

When a popup is shown today, the step's text goes into m_messageText in a single assignment, and the next button calls CloseWindow with END_CONDITION.NEXT straight away. There is no notion of a message that is partly out, so both ends need attention: how the text gets into the component, and what the next button means while it is still on its way.

The setting belongs on the popup component, beside m_messageText and m_speakerAnchor, as a public float in characters per second. That way the dialog prefab and the hand prefab can differ, which makes sense because a tile-move hint is probably short and should be there at once. The alternative is a value on the step's parameters, but that means touching the tutorial data for something that is really a matter of presentation. Zero is the default and means the whole text at once, so an existing prefab that has never heard of the field keeps its behaviour.

Keeping that default matters beyond prefabs. A test in the program opens a popup and expects m_messageText.text to be "Hello" immediately, so I leave the existing assignment where it is and only start the gradual display after it, when the speed is above zero. Reading the text back from the component also spares me a separate case for a step with no text: I expect the component to hand back an empty string, which counts as completely shown from the start.

For the state I need two private fields: the full text while it is still being revealed, null otherwise, and a float with the number of characters due so far. The float has to carry fractions between frames. At 10 characters per second a frame of 0.02 seconds is worth 0.2 of a character, and truncating every frame on its own would never get anywhere. A null pending text serves as the "nothing to do" signal for both Update and the next button, so there is no extra flag to keep in step.

Take "Hello" at 10 characters per second. Under the present lines the component holds "Hello" as soon as the popup is shown. Under the new ones it starts as an empty string, holds "He" after 0.25 seconds because 2.5 truncates to 2, and holds "Hello" from about half a second on, at which point the pending text is cleared. With the speed at 0 it is "Hello" from the beginning, just as now.

Markup is the awkward part. Unity's Text understands tags such as b and color, and a plain Substring would cut through them, so the player would see a stray "<b" or an unclosed tag flash by. I walk the text from the start, count only characters outside tags, step over each tag whole, and remember the closing tags still owed. With "Move the <b>red</b> tile", ten characters give "Move the <b>r</b>" and twelve give "Move the <b>red</b>". A tag with a value, such as color=red, is closed by the part before the equals sign.

Tags are passed over even once the count is used up, and that is deliberate. If the walk stopped dead at the count, a message ending in a closing tag would look finished while still being pending, and the next press would appear to do nothing. This way the pending text is cleared on the same frame that the last visible character appears. A "<" with no ">" after it counts as an ordinary character, so "2 < 3" works. A message with a literal "<" and a later ">" is taken for a tag and may show a small leftover until it completes; the complete text is always assigned untouched, so I accept that.

The next button then has two meanings. If text is pending it shows all of it and returns; otherwise it closes on to the next step as before. I put this in the button handler rather than in CloseWindow, because the controller also closes the popup directly with END_CONDITION.CLOSED, and a request like that has to take effect at once whatever the text is doing. The ways back and out likewise need no second press: somebody leaving the tutorial does not care about the rest of the sentence.

Update uses Time.deltaTime, so a game paused through the time scale also holds the message still. If a tutorial step ever runs while paused, the text would wait, but one press on next still shows it all, so nobody gets stuck. Unscaled time would be an easy switch if that turns out to be wanted. For popups without the setting, Update returns on its first check, so the cost is negligible.

One visual limit remains. Because the component really holds a shorter string, a word near the edge can start on one line and jump to the next as it grows, and a dialog that sizes itself to its text would grow along with it. Hiding the remainder with a transparent colour would avoid that, but it gets tangled with colour tags already in the message. I prefer the simpler behaviour. Designers should still look at the dialog prefab once they choose a speed.

Tests should pin down that a speed of 0 gives the full text right after opening, and that a positive speed starts empty and ends with exactly the original string. A first press on next during the reveal must leave the popup open with the complete text, and a second must go on to the next step. A tagged message stopped halfway should have balanced tags, and a direct CloseWindow call in the middle of a reveal should still close. The class summary also needs a sentence, since it says the buttons close the popup and next now sometimes does not.

@@ -5,11 +5,14 @@
 /// <summary>
 /// One tutorial step on screen: the dialog (or, for a tile move, the hand) popup with the step's
 /// text and speaker. Its buttons close it on to the next step, back a step, or out of the tutorial.
+/// The text can appear gradually; the next button then shows the rest of it before it closes the popup.
 /// </summary>
 public class InstructionPopup : MonoBehaviour
 {
 	public Text m_messageText;
 	public Transform m_speakerAnchor;
+	/// <summary>How fast the step's text appears; 0 shows all of it at once.</summary>
+	public float m_charactersPerSecond = 0f;
 
 	/// <summary>The next step locks the board too, so closing leaves it locked.</summary>
 	public bool m_lockBoardNextStep;
@@ -23,6 +26,9 @@
 	private GameObject m_speaker;
 	private bool m_lockedBoard;
 	private bool m_closed;
+	/// <summary>The whole text while it is still appearing, otherwise null.</summary>
+	private string m_pendingText;
+	private float m_charactersDue;
 
 	public static InstructionPopup Open(InstructionPopupParams a_params, GameObject a_owner, GameObject a_dialogPrefab, GameObject a_handPrefab,
 		GameObject a_speaker, bool a_prevMovedTile, Action a_next, Action a_back, Action a_cancel)
@@ -48,6 +54,11 @@
 		if (m_messageText != null)
 		{
 			m_messageText.text = a_params.m_text.Text;
+			if (m_charactersPerSecond > 0f)
+			{
+				m_pendingText = m_messageText.text;
+				RevealUpTo(0);
+			}
 		}
 		if (a_params.m_useSpeaker && a_params.m_speaker.m_speakerTID != 0)
 		{
@@ -61,8 +72,14 @@
 		}
 	}
 
+	/// <summary>Shows the rest of a text that is still appearing, otherwise goes on to the next step.</summary>
 	public void OnNextButton()
 	{
+		if (m_pendingText != null)
+		{
+			ShowWholeText();
+			return;
+		}
 		CloseWindow(END_CONDITION.NEXT);
 	}
 
@@ -100,6 +117,60 @@
 		}
 	}
 
+	private void Update()
+	{
+		if (m_pendingText == null)
+		{
+			return;
+		}
+		m_charactersDue += m_charactersPerSecond * Time.deltaTime;
+		RevealUpTo((int)m_charactersDue);
+	}
+
+	/// <summary>Shows the first a_count characters of the pending text. Rich text tags do not count, and
+	/// those still open at the cut are closed, so that no markup shows.</summary>
+	private void RevealUpTo(int a_count)
+	{
+		string closingTags = "";
+		int end = 0;
+		while (end < m_pendingText.Length)
+		{
+			int tagEnd = m_pendingText[end] == '<' ? m_pendingText.IndexOf('>', end) : -1;
+			if (tagEnd < 0)
+			{
+				if (a_count <= 0)
+				{
+					break;
+				}
+				a_count--;
+				end++;
+				continue;
+			}
+			if (m_pendingText[end + 1] == '/')
+			{
+				closingTags = closingTags.Substring(closingTags.IndexOf('>') + 1);
+			}
+			else
+			{
+				string tag = m_pendingText.Substring(end + 1, tagEnd - end - 1);
+				closingTags = "</" + tag.Split('=', ' ')[0] + ">" + closingTags;
+			}
+			end = tagEnd + 1;
+		}
+		if (end == m_pendingText.Length)
+		{
+			ShowWholeText();
+			return;
+		}
+		m_messageText.text = m_pendingText.Substring(0, end) + closingTags;
+	}
+
+	private void ShowWholeText()
+	{
+		m_messageText.text = m_pendingText;
+		m_pendingText = null;
+	}
+
 	private static bool SetBoardInput(bool a_enabled)
 	{
 		if (TurnManager.sm_Instance == null || TurnManager.sm_Instance.BoardBehaviorScript == null)
